The invoice test runs with a single round price, 50,00, and checks only the row and the amount 58.00. If the cents of an entered price got lost on the way to the printout, it would still pass. The unit price named in the test's own description is never checked either, and nothing states that a second tap on "Rechnung" must not ask for prices again. Please cover an invoice whose price has cents, check the printed unit price as well as the amount, and make sure the price entry comes up only once. All existing checks must stay.

The present flow enters three logs of 30, 35 and 40, confirms that they sum to 116 in the FM column, goes to the print menu, answers the price question with "50,00" and reads the text of the printed PDF. At the end it looks for "3 FI L B 1.16", makes sure "1 FI L B" is absent, and looks for "58.00". That is a good path through the program, but the single price it uses is the weakest one possible.

The trouble with 50,00 is that its cents are zero. Suppose the price were cut to whole euros somewhere between the entry field and the invoice. With 50,00 the result is still 1.16 times 50, so 58.00, and every check passes. With 62,50 the correct amount is 72.50, while a price cut to 62 would give 71.92. A second case with that price therefore tells the two apart, and the first case never can.

There is a second gap in the same place. The summary promises a row with 50.00 EUR/fm, yet the checks only cover the count, the assortment, the volume and the amount. The unit price could be missing from the printout or be printed wrongly while the amount is right. Since the description already states it as expected behaviour, I want it checked in the first case too, and the new case should look for "62.50" next to "72.50".

I choose 62,50 deliberately over something like 47,35. The volume times the price is exactly 72.50, so the expected value does not depend on how the program rounds. With 47,35 the product is 54.926, and the test would then also pin down a rounding rule that nothing in these lines describes. If rounding needs a test, it deserves its own case with an agreed rule; here I only want to know that the cents survive.

For the structure I prefer turning the existing body into a shared method, RechnungDrucken, which takes the order number and the price and returns the text of the invoice. Copying the flow for a second price would duplicate all the navigation. A theory with inline data looks tempting, but fx.Lauf is called with a type and a method name and no arguments, so the values would have no obvious way through. Two small parameterless methods, RechnungAblauf and RechnungCentAblauf, fit the way the fixture is already used.

The checks split naturally. The row checks, three logs in one row with 1.16 and no row with a single log, hold for any price, so they stay in the shared method and apply to both cases. Only the price and the amount differ, so those go into the two callers. The first case keeps "58.00" and gains "50.00"; neither string is part of the other, so each check stands on its own.

The order number also has to become a parameter, because it appears twice: when the order is opened and in the name of the PDF, 6201_RE.pdf. The new case takes 6291, so its three logs do not land beside those of 6201 if both runs share data. That matters because the sum of 116 is checked per file and the price question only appears while prices are missing. Whether another test already uses 6291 still has to be checked. The PDF is deleted before printing as before, now under the matching name, so an old file cannot satisfy the check.

The second tap on "Rechnung" is the remaining point. After the first tap the test expects app.formPreise to be active, and after the price entry it expects the menu again. After the second tap it goes straight on to "Drucken" without looking. If the program asked again, the failure would probably show up as a key that cannot be found or a missing PDF, which says little about the cause. Checking right after the tap that the menu is still the active form names the fault where it happens. I prefer this to counting messages, because it does not depend on how long Sitzung.Meldungen keeps its entries.

What the tests should pin down is then clear. For "50,00" the invoice text contains 50.00 and 58.00, exactly the amount expected today. For "62,50" it contains 62.50 and 72.50. Both go through the same missing-price question, the same completion message and the same single row. The first test keeps its name, order number and all its checks; its summary gains a sentence about not being asked again, since that is now part of what it verifies.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Three new logs of one assortment have no price: "Rechnung" asks for the missing prices and
 		/// opens the price entry; with the price entered the printed invoice has one row for the
-		/// assortment (3 logs, 1.16 fm, 50.00 EUR/fm), not one row a log.
+		/// assortment (3 logs, 1.16 fm, 50.00 EUR/fm), not one row a log. The second "Rechnung" takes
+		/// the entered price and does not ask again.
 		/// </summary>
 		[Fact]
 		public void RechnungFragtNachPreisenUndHatEineZeileJeSortiment()
@@ -29,10 +30,38 @@
 			fx.Lauf(typeof(RechnungTests), nameof(RechnungAblauf));
 		}
 
+		/// <summary>
+		/// A price with cents reaches the invoice in full: 1.16 fm at 62.50 EUR/fm are 72.50 EUR
+		/// (with the cents cut off it would be 71.92 EUR).
+		/// </summary>
+		[Fact]
+		public void RechnungRechnetMitCentImPreis()
+		{
+			fx.Lauf(typeof(RechnungTests), nameof(RechnungCentAblauf));
+		}
+
 		private static void RechnungAblauf()
 		{
+			string text = RechnungDrucken("6201", "50,00");
+			Assert.Contains("50.00", text);
+			Assert.Contains("58.00", text);
+		}
+
+		private static void RechnungCentAblauf()
+		{
+			string text = RechnungDrucken("6291", "62,50");
+			Assert.Contains("62.50", text);
+			Assert.Contains("72.50", text);
+		}
+
+		/// <summary>
+		/// Enters three logs of one assortment in order nummer, answers the question for the missing
+		/// price with preis, prints the invoice and returns its text.
+		/// </summary>
+		private static string RechnungDrucken(string nummer, string preis)
+		{
 			App app = Globals.theApp;
-			FormHolz holz = ErfassungTests.HolzOeffnen("6201", out long idFile);
+			FormHolz holz = ErfassungTests.HolzOeffnen(nummer, out long idFile);
 			foreach (string dm in new[] { "30", "35", "40" }) TransferTests.Stamm(holz, dm);
 			Assert.Equal(116L, Hilfe.Sql("SELECT FM FROM Holzdaten WHERE ID_FILE = @p0", idFile).Sum(z => (long)z[0]));
 
@@ -47,13 +76,15 @@
 			Antippen(menu, "Rechnung");
 			Assert.Contains("Bitte zuerst fehlende Preise erfassen!", Sitzung.Meldungen);
 			Assert.Same(app.formPreise, app.activeForm);
-			Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formPreise, "tbPreis"), "50,00");
+			Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formPreise, "tbPreis"), preis);
 			Assert.Contains("Preise sind vollständig!", Sitzung.Meldungen);
 			Assert.Same(menu, app.activeForm);
 
-			string datei = Path.Combine(Globals.ausdruckpath, "6201_RE.pdf");
+			string datei = Path.Combine(Globals.ausdruckpath, nummer + "_RE.pdf");
 			File.Delete(datei);
 			Antippen(menu, "Rechnung");
+			// All prices are there now: no second price entry.
+			Assert.Same(menu, app.activeForm);
 			Antippen(menu, "Drucken");
 			Assert.True(File.Exists(datei), datei + " fehlt; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
 			string text;
@@ -61,7 +92,7 @@
 				text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
 			Assert.Contains("3 FI L B 1.16", text);
 			Assert.DoesNotContain("1 FI L B", text);
-			Assert.Contains("58.00", text);
+			return text;
 		}
 
 		/// <summary>Taps the visible key labelled text on form f.</summary>
